When several KONTSALE or KONTBUY rules enclose the same pair of groups, the lookup that takes an item group and a debtor or creditor group returns all of them in whatever order the server picks. A caller that uses the first row may therefore post to a broad catch-all rule although a more specific one exists. Callers should be able to ask for the most specific rule first, and to choose whether the item group or the debtor/creditor group weighs more. Calls that do not ask must behave exactly as they do today.

The sales lookup selects from KONTSALE every row whose item-group range and debtor-group range both enclose the given values, with both bounds inclusive. The purchase lookup does the same on KONTBUY with the creditor-group range. Neither query has an ORDER BY, so when two or more rules match, SQL Server is free to return them in any order. The comment on the sales method already says that a caller taking Rows[0] depends on the server's order.

Overlap is a natural way to set up rules like these. Someone keeps a wide rule that covers nearly everything and puts a narrow rule on top for an exception. The narrow rule only has an effect if the reader of the result can tell which row is more specific. Today the caller has to compare the From and To columns itself, or trust a row order that nothing guarantees.

Take Varegruppe 15 and Debgruppe 2 with three sales rules. Rule A covers item groups 10 to 20 and debtor groups 1 to 5. Rule B covers item groups 0 to 999 and only debtor group 2. Rule C covers only item group 15 and debtor groups 1 to 99. All three satisfy the present WHERE clause, so all three come back, and any of them can be in Rows[0].

I want the order to come from the width of each range, meaning its upper bound minus its lower bound. For rules A, B and C the item-group widths are 10, 999 and 0, and the debtor-group widths are 4, 0 and 98. A width of 0 means that the range holds exactly one group, which is as specific as a rule can be on that axis.

The example also shows why a plain yes-or-no option is not enough. Rule C is the most specific by item group, while rule B is the most specific by debtor group. Which one should win is a bookkeeping decision, and nothing in these queries settles it. I therefore make the precedence a choice with the values item_group_first and partner_group_first. With item_group_first the rows come back as C, A, B, and with partner_group_first they come back as B, A, C.

The other axis is the second sort key in both cases. If two rules have the same item-group width, the one with the narrower debtor or creditor range comes first under item_group_first, and the reverse applies under partner_group_first. I considered sorting by the product of the two widths, but a width of 0 on one axis would then hide the other axis completely. The resulting order would also be hard to explain to whoever maintains the rules.

Equal widths on both axes still need a tie-break. Suppose a purchase lookup for Varegruppe 40 and Kregruppe 3 matches one rule for item groups 30 to 49 and another for 31 to 50, both with creditor groups 1 to 9. The item-group widths are both 19 and the creditor-group widths are both 8. Today either rule can be first. I add the two lower bounds as the last sort keys, so the rule that starts at 30 comes first under either precedence.

After those four keys, only rules with identical ranges on both axes can still tie. Such rules are duplicates as far as matching is concerned, and nothing in the ranges says which one should win. I leave them in server order and say so in the comment, instead of guessing at a key column that these queries do not mention.

Sorting belongs in the SQL here. The method fills a DataTable straight from the adapter, so an ORDER BY gives the caller the same table with the same columns, only in a defined order. Sorting in memory would need a DataView with computed columns, or a copy of the table, and that adds work without adding anything the server cannot do. The clause contains only fixed column names chosen in the class, while the group values stay in parameters as they are now.

The subtraction needs some care. An open-ended rule may well use a very large upper bound, and if its lower bound is negative, an int subtraction could overflow and make the whole query fail. I cast the upper bound to bigint before subtracting, so the arithmetic is done in bigint. The range columns are probably int, which still has to be checked against the schema. The cast also keeps the expression valid if they turn out to be character columns holding digits, because the lower bound is then converted implicitly.

Compatibility decides the shape of the parameter. db_accounting_func calls both lookups with two groups and the adapter, and those calls must keep compiling and keep sending the same query. I add the order as a trailing optional parameter whose default is unspecified. For that value the clause is an empty string, so the command text is identical to the present one. That wrapper has to pass an order of its own before code going through it can benefit, and this is a separate step.

Both lookups need the same clause with different column names, so I build it in one private method that takes the From and To columns of the debtor or creditor range. Writing the two variants into each query would mean four long ORDER BY strings that could drift apart. A number cast to the enum that matches none of its values throws ArgumentOutOfRangeException, because silently returning unordered rows would hide the mistake from a caller who expects the first row to mean something.

The comments have to follow the behaviour. The sales comment now says that the order is not fixed, and that remains true only when no order is requested, so I reword it. The purchase comment says nothing about row order, so it gains the same warning and a description of the option. The summary at the top of the source also mentions the sorting, because it describes what the rule queries return.

Tests should insert rules A, B and C and check the full row order for both precedences, not just the first row. A purchase test with the 30 to 49 and 31 to 50 rules should pin down the tie-break. A further test should call each lookup without an order and check that the select command contains no ORDER BY and that all matching rules are still returned. One rule with an upper bound of 2147483647 and a lower bound of -1 is enough to cover the bigint cast.

@@ -6,7 +6,9 @@
  * collect-account methods go from account number to group row to SamleFinansNr. They fall back to
  * the error account from db_finance_accounts_func when that value is empty, and they log and
  * return the error account on any exception. The rule queries return rows whose inclusive From/To
- * group ranges enclose the given groups.
+ * group ranges enclose the given groups. The lookups that take both an item group and a debtor or
+ * creditor group can also sort those rows by how narrow the ranges are, so that the most specific
+ * rule comes first.
  */
 using System;
 using System.Data;
@@ -95,6 +97,61 @@
         }
         #endregion
 
+        #region Rule Order
+        /// <summary>
+        /// Decides the row order when several rules enclose the same item group and partner group.
+        /// The partner group is the debtor group for KONTSALE and the creditor group for KONTBUY.
+        /// The width of a range is its upper bound minus its lower bound, and a narrower range
+        /// counts as more specific.
+        /// </summary>
+        public enum rule_order
+        {
+            /// <summary>
+            /// No ORDER BY is sent, so the server decides the order.
+            /// </summary>
+            unspecified = 0,
+
+            /// <summary>
+            /// The narrowest item-group range comes first. Rules with equally wide item-group
+            /// ranges are sorted by the width of their partner-group range.
+            /// </summary>
+            item_group_first = 1,
+
+            /// <summary>
+            /// The narrowest partner-group range comes first. Rules with equally wide
+            /// partner-group ranges are sorted by the width of their item-group range.
+            /// </summary>
+            partner_group_first = 2
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for a rule query, or an empty string for unspecified. When
+        /// both widths are equal, the lower bounds break the tie, so only rules with identical
+        /// ranges are left in the server's order. The column names must be constants from this
+        /// class, because they go into the SQL text as they are.
+        /// </summary>
+        private static string get_rule_order_clause(rule_order order, string from_column, string to_column)
+        {
+            // Subtract as bigint, so that a very wide range cannot overflow int.
+            string item_width = "CAST(TilVareGruppe AS bigint) - FraVareGruppe";
+            string partner_width = "CAST(" + to_column + " AS bigint) - " + from_column;
+
+            switch (order)
+            {
+                case rule_order.unspecified:
+                    return "";
+                case rule_order.item_group_first:
+                    return "ORDER BY " + item_width + ", " + partner_width +
+                        ", FraVareGruppe, " + from_column;
+                case rule_order.partner_group_first:
+                    return "ORDER BY " + partner_width + ", " + item_width +
+                        ", " + from_column + ", FraVareGruppe";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+        #endregion
+
         #region Accounting Sales
 
         /// <summary>
@@ -118,10 +175,18 @@
         /// A row matches when both groups fall inside its inclusive ranges. For example, Varegruppe
         /// 15 and Debgruppe 2 match a row with FraVareGruppe 10, TilVareGruppe 20, FraDebitorGruppe
         /// 1 and TilDebitorGruppe 5, and Varegruppe 10 or 20 would match as well. Overlapping rules
-        /// all come back, and with no ORDER BY their order is not fixed, so a caller that takes
-        /// Rows[0] depends on the server's order.
-        /// </summary>
-        public DataTable get_sales_accounting(Int32 Varegruppe, Int32 Debgruppe, SqlDataAdapter da)
+        /// all come back. Without an order their sequence is not fixed, so a caller that takes
+        /// Rows[0] then depends on the server's order.
+        /// </summary>
+        /// <param name="Varegruppe">Item group that the rule must enclose.</param>
+        /// <param name="Debgruppe">Debtor group that the rule must enclose.</param>
+        /// <param name="da">Adapter supplied by the caller. Its select command is overwritten.</param>
+        /// <param name="order">
+        /// Pass item_group_first or partner_group_first to get the most specific rule in Rows[0].
+        /// The order never changes which rules are returned.
+        /// </param>
+        public DataTable get_sales_accounting(Int32 Varegruppe, Int32 Debgruppe, SqlDataAdapter da,
+            rule_order order = rule_order.unspecified)
         {
             DataTable dt = new DataTable("KONTSALE");
 
@@ -129,7 +194,8 @@
             da.SelectCommand.CommandType = CommandType.Text;
             da.SelectCommand.CommandText = "SELECT * FROM KONTSALE WHERE Company=@Company" +
                 " AND ((@Varegruppe >= FraVareGruppe) AND (@Varegruppe <= TilVareGruppe) AND " +
-                "(@Debgruppe >= FraDebitorGruppe) AND (@Debgruppe <= TilDebitorGruppe )) ";
+                "(@Debgruppe >= FraDebitorGruppe) AND (@Debgruppe <= TilDebitorGruppe )) " +
+                get_rule_order_clause(order, "FraDebitorGruppe", "TilDebitorGruppe");
             // Company and both groups are sent as strings, so AddWithValue types them as NVarChar
             // and the comparisons with the range columns rely on SQL Server's implicit conversion.
             da.SelectCommand.Parameters.AddWithValue("@Company", GlobalVar.ActiveId.ToString());
@@ -181,9 +247,18 @@
         /// <summary>
         /// Uses the same inclusive range match as the sales version, with creditor groups
         /// (FraKreditorGruppe to TilKreditorGruppe) in place of debtor groups and the values passed
-        /// as ints.
-        /// </summary>
-        public DataTable get_purch_accounting(Int32 Varegruppe, Int32 Kregruppe, SqlDataAdapter da)
+        /// as ints. Overlapping rules all come back here too, and their sequence is only fixed when
+        /// an order is given.
+        /// </summary>
+        /// <param name="Varegruppe">Item group that the rule must enclose.</param>
+        /// <param name="Kregruppe">Creditor group that the rule must enclose.</param>
+        /// <param name="da">Adapter supplied by the caller. Its select command is overwritten.</param>
+        /// <param name="order">
+        /// Pass item_group_first or partner_group_first to get the most specific rule in Rows[0].
+        /// The order never changes which rules are returned.
+        /// </param>
+        public DataTable get_purch_accounting(Int32 Varegruppe, Int32 Kregruppe, SqlDataAdapter da,
+            rule_order order = rule_order.unspecified)
         {
             DataTable dt = new DataTable("KONTBUY");
 
@@ -191,7 +266,8 @@
             da.SelectCommand.CommandType = CommandType.Text;
             da.SelectCommand.CommandText = "SELECT * FROM KONTBUY WHERE Company = @Company" +
                 " AND ((@Varegruppe >= FraVareGruppe) AND (@Varegruppe <= TilVareGruppe) AND " +
-                "(@Kregruppe >= FraKreditorGruppe) AND (@Kregruppe <= TilKreditorGruppe )) ";
+                "(@Kregruppe >= FraKreditorGruppe) AND (@Kregruppe <= TilKreditorGruppe )) " +
+                get_rule_order_clause(order, "FraKreditorGruppe", "TilKreditorGruppe");
             da.SelectCommand.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
             da.SelectCommand.Parameters.AddWithValue("@Varegruppe", Varegruppe);
             da.SelectCommand.Parameters.AddWithValue("@Kregruppe", Kregruppe);
